The printed ESPA settings cut the monitoring timeout down to full seconds, so 1500 milliseconds reads as 1 second and 500 as 0. The report should show the configured timeout exactly, because people compare the printout with the real settings. Timeouts in full seconds should print as before.

When MonitorOutputInterface is on, the row for "ESPA Überwachung einschalten" shows the localized yes followed by EspaComTimeout divided by 1000 and the word for seconds. The timeout is evidently held in milliseconds, and it is probably an integer property, so the division drops everything below a full second. The printed value then looks exact although it is not. In the worst case it claims a timeout of zero while monitoring is active with a short but real one.

I want to keep seconds wherever they express the value exactly and fall back to milliseconds otherwise. Always printing milliseconds would also be exact, but it would alter every report that reads well today. Printing a fraction such as 1.5 would bring in a decimal separator that depends on the culture, and long fractions for odd values. Choosing the unit by the remainder avoids both. The choice fits in a small private helper next to _Text, which leaves the yes/no branch as simple as it is now. The helper takes a long, which accepts the usual integer property types; the declared type of EspaComTimeout still has to be checked against that.

With German texts, 5000 gives "Ja (5 Sekunden)" under the present lines and the same under the new ones, since the remainder is zero. 1500 gives "Ja (1 Sekunden)" today and will give "Ja (1500 Millisekunden)". 500 goes from "Ja (0 Sekunden)" to "Ja (500 Millisekunden)". A timeout of 0 still prints as 0 seconds, and with monitoring off the row still says only "Nein".

The comment above the branch describes a plain division, so it has to state the new rule. "Millisekunden" goes through the same lookup as the other words; it probably has a translation already, but that is worth confirming for each language. A test should pin down 5000, 1500, 500 and 0 with monitoring on, plus one case with it off. The report call in the main view constructs EspaConfigReportMaker without arguments, and that keeps working unchanged.

@@ -34,10 +34,11 @@
                 // in the report.
                 _str.XmlAppendFormat("<r> <c>{0}</c> <c>\"{1}\"</c> </r>", _Text("Text-Regel"), ec.DefaultTextRule);
 
-                // With monitoring on, the timeout is divided by 1000 for display in seconds. For
-                // example, 5000 shows as "Ja (5 Sekunden)", with both words localized.
+                // With monitoring on, the timeout is shown in seconds if it is a whole number of
+                // seconds, otherwise in milliseconds. For example, 5000 shows as "Ja (5 Sekunden)"
+                // and 1500 as "Ja (1500 Millisekunden)", with all words localized.
                 if( ec.MonitorOutputInterface)
-                str = _Text("Ja") + string.Format(" ({0} {1})", ec.EspaComTimeout / 1000, _Text("Sekunden"));
+                    str = _Text("Ja") + string.Format(" ({0})", _FormatTimeout(ec.EspaComTimeout));
                 else
                     str = _Text("Nein");
                 _str.XmlAppendFormat("<r> <c>{0}</c> <c>{1}</c> </r>", _Text("ESPA Überwachung einschalten"), str);
@@ -64,6 +65,16 @@
         }
 
 
+        // Formats a timeout given in milliseconds without losing precision: whole seconds are
+        // shown in seconds, everything else in milliseconds.
+        private static string _FormatTimeout(long milliseconds)
+        {
+            if (milliseconds % 1000 == 0)
+                return string.Format("{0} {1}", milliseconds / 1000, _Text("Sekunden"));
+
+            return string.Format("{0} {1}", milliseconds, _Text("Millisekunden"));
+        }
+
         private static string _Text(string key)
         {
             return MainWindow._Text(key);
